Showing the local map again while its panel is already open, or reopening it very quickly, can leave old position and NPC markers beside the new ones. Each showing should display only the current scene's markers, once each, so the map stays readable.

HandleMapLogo looks up the "pids" container on m_MapWindow and places one marker per position id, then starts mapCreat for the NPC markers. Nothing in it considers what the container already holds, so it is only right for a fresh window. The main interface calls ShowMapPanelHandler, and that probably ends up here even when the panel is already open, in which case the same container is filled again. If the role has changed scene in between, markers of the earlier scene stay among the new ones.

The NPC side has a second cause. mapCreat is a coroutine, so its work outlives this method. Because it is started from an enumerator and the handle is dropped, nothing can cancel a run that is still waiting. If the panel is closed and reopened before that run finishes, the old run probably finds the new window and fills it alongside the new run. Clearing the containers alone does not cover this, since both runs place their markers after the clearing. So I start mapCreat by name and call StopCoroutine with the same name first; stopping by name only works for coroutines started by name, so the two must go together.

Then I empty both "pids" and "mapNpc" before placing anything. Returning early when markers exist would be shorter, but it would keep the wrong set after a scene change. Destroy takes effect at the end of the frame, so looping over the children while destroying them is safe, and the new markers are not touched because they are created after the loops. The loops remove every child of the two containers, even in a fresh window. They probably hold only markers made at runtime, but the panel prefab still has to be checked for fixed children there.

Take a scene with 3 valid position ids. Shown twice on one window, "pids" holds 6 markers today and 3 afterwards. If the second showing is for a scene with 2, today's mix of 5 becomes 2. A test should pin both counts, plus a close and reopen inside the coroutine's wait, where each NPC must appear once. A first showing has nothing to stop and, given empty containers, nothing to clear.

@@ -314,12 +314,25 @@
     /// <summary>
     /// Places one marker per position id listed in the scene's m_sPid, skipping ids absent from the
     /// position table, using the same mapping as the player icon. It then starts mapCreat for the
-    /// NPC markers.
+    /// NPC markers. Markers left from an earlier showing are removed first.
     /// </summary>
     private void HandleMapLogo()
     {
         int[] pidList = ConversionState.StringToConIntGround(MainScript.GetDataBase.scene[mapId].m_sPid);
         Transform logoFather=m_MapWindow.transform.Find("pids");
+        Transform npcFather = m_MapWindow.transform.Find("mapNpc");
+        // A run still waiting from an earlier showing would add its NPC markers a second time.
+        StopCoroutine("mapCreat");
+        // The window is reused when the panel is already open, so it may still hold markers,
+        // possibly those of another scene.
+        foreach (Transform oldLogo in logoFather)
+        {
+            Destroy(oldLogo.gameObject);
+        }
+        foreach (Transform oldLogo in npcFather)
+        {
+            Destroy(oldLogo.gameObject);
+        }
         GameObject pidObj = Resources.Load("Windows/mapLogo/pid") as GameObject;
         log.Warn("pidList" + pidList.Length);
         for (int i = 0; i < pidList.Length; ++i)
@@ -347,7 +360,8 @@
             }
 
         }
-        StartCoroutine(mapCreat());
+        // Started by name, because StopCoroutine by name only stops coroutines started that way.
+        StartCoroutine("mapCreat");
           
     }
 
